The mobile add-sign form repeats itself when it reads its inputs. Each opening parameter is looked up once to test for null and again to use it, the comment and add-sign type fields follow the same pattern, and the "please select a receiver" error exists in two copies for what is really one condition. Anyone changing how an input is read, or what the error says, has to find every copy. Please simplify this so each rule is stated once, and the submit step reads as validate, fill in, send. Users must see exactly the same behaviour as now.

The awkwardness here is all in how the form reads its inputs. In OnInitialize the same shape appears three times: ask e.Paramter for a custom parameter, compare it with null, then ask for the same parameter again and call ToString on it. Only the parameter name and the target field differ between AssignId, ListFormId and BillName.

DoAddsign repeats that habit with the form model. FComment is fetched once for the null test and once for the value, FAddsignType is fetched twice inside a single condition, and FReceiverIds is fetched twice as well. None of this gives a wrong result today, but each key is spelled twice, so a renamed field or a mistyped key can leave the test and the use disagreeing.

The receiver handling is the worst part. A null FReceiverIds goes to an outer else, an empty collection goes to an inner if, and both show the same localized message with the same resource id and then return. To a user that is a single rule, that at least one receiver must be chosen, yet the text and the return are written out twice at different nesting depths.

For the opening parameters I want one small private method that fetches the value once and returns either its text or a supplied default. Passing the field's current value as that default keeps the present rule: a parameter that is absent leaves the field as it was. A plain null-conditional expression on each line would also work, but it would still repeat the rule three times, and naming it once is the point of the exercise.

Take an opening with AssignId equal to "A100" and no ListFormId. Under the present lines _assignId becomes "A100" after two lookups, and the ListFormId block is skipped, so _listFormId keeps what it holds. Under the new lines GetParameterText returns "A100" for the first, and for the second it finds null and hands back _listFormId, which is assigned to itself. The fields end up identical.

For the receivers, I move the reading into a method that returns a list of long ids. A null field gives an empty list, and an empty collection gives an empty list because the loop has nothing to visit. DoAddsign then needs one check on Count and one copy of the message. The alternative of only extracting the error call would remove the duplicated text but keep the two branches that lead to it, which is the harder part to follow.

Concretely, with FReceiverIds null the present code falls to the outer else, shows the message and returns; with zero rows it shows the message from the inner branch and returns. In the new code both cases arrive as a list whose Count is 0 and take the same branch. With two rows whose FReceiverIds_Id values are 101 and 205, both versions put 101 and then 205 into AddReceiverList, in row order.

There is one corner I want to leave alone. The present code uses an as cast and then reads Count from the result, so a non-null value of some other type fails with a null reference. It would be tempting to test the cast result for null and fold that case into the friendly message, but that would hide a misconfigured field behind a misleading request to pick a receiver. So I test the raw value for null and loop over the cast, which still fails the same way for a wrong type.

I also put the receiver check ahead of building the AddsignContext. Today the context is created, the comment and the type are copied into it, and only then are the receivers examined, so that work is thrown away when nobody is selected. Checking first lets the method read in its natural order. The only shift is that FReceiverIds is now read before FComment and FAddsignType; these are plain reads, and the service call still comes after all of them.

The comment needs some care. When FComment is null the present code does not assign Disposition at all, so the context keeps whatever it starts with. I do not want to replace that with an empty string or an explicit null, because the service behind it may well distinguish them. I therefore keep the conditional assignment and only hold the fetched value in a local, so the key is written once.

The add-sign type is simpler, since both outcomes assign the same property. A null-conditional ToString compared with "1" covers the null test and the comparison in one expression: null compares unequal to "1" and gives Order. So "1" gives Branch, while "0" and an empty field both give Order, just as the existing if and else decide it. The comment above it, which says that only "1" selects Branch, stays true as written.

Beyond that, the list type is currently written with its full namespace at the point of creation. Since the new method names it both in its return type and in its body, I bring in System.Collections.Generic with the other using directives rather than spell it out again. The two new methods are private, so the class offers nothing new to other code, and the existing overrides keep their signatures.

I leave the handling of the service result as it is. It has no repeated reads, and its failure branch shows operateResult.Message, which is a different message from the receiver error, so there is nothing to merge. Rewriting it with an early return would be a matter of taste and would make it harder to see that the outcome of a submission has not moved.

A test of this form should pin down the receiver rule first: null and empty each show the message once and make no call to AddSign, while two rows pass both ids in order. Next come the type values "1", "0" and null, giving Branch, Order and Order, and a null comment leaving Disposition unassigned. For opening, one case with every parameter present and one with each missing is enough to show that the defaults survive.

@@ -5,6 +5,7 @@
  * form fields and submits it through MobileWFProvider.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
@@ -40,20 +41,9 @@
         /// </summary>
         public override void OnInitialize(InitializeEventArgs e)
         {
-            if (e.Paramter.GetCustomParameter("AssignId") != null)
-            {
-                _assignId = e.Paramter.GetCustomParameter("AssignId").ToString();
-            }
-
-            if (e.Paramter.GetCustomParameter("ListFormId") != null)
-            {
-                _listFormId = e.Paramter.GetCustomParameter("ListFormId").ToString();
-            }
-
-            if (e.Paramter.GetCustomParameter("BillName") != null)
-            {
-                _billName = e.Paramter.GetCustomParameter("BillName").ToString();
-            }
+            _assignId = GetParameterText(e, "AssignId", _assignId);
+            _listFormId = GetParameterText(e, "ListFormId", _listFormId);
+            _billName = GetParameterText(e, "BillName", _billName);
 
             MobileHelper.GetFilterParameter(ref _filterData, e);
         }
@@ -61,6 +51,15 @@
         public override void AfterCreateNewData(EventArgs e)
         {
             Model.SetValue("FBillName", _billName);
+        }
+
+        /// <summary>
+        /// Returns the opening parameter as text, or defaultValue when the parameter is absent.
+        /// </summary>
+        private static string GetParameterText(InitializeEventArgs e, string name, string defaultValue)
+        {
+            var value = e.Paramter.GetCustomParameter(name);
+            return value == null ? defaultValue : value.ToString();
         }
 
         public override void BeforeF7Select(BeforeF7SelectEventArgs e)
@@ -80,48 +79,28 @@
 
         private void DoAddsign()
         {
+            // Without any receiver the error is shown and nothing is sent to the service.
+            var receiverIds = GetReceiverIds();
+            if (receiverIds.Count == 0)
+            {
+                View.ShowErrMessage(ResManager.LoadKDString("请选择接收人。", "002406000001685", SubSystemType.BOS));
+                return;
+            }
+
             var addsignContext = new AddsignContext();
-            addsignContext.AddReceiverList = new System.Collections.Generic.List<long>();
+            addsignContext.AddReceiverList = receiverIds;
             addsignContext.AssignId = _assignId;
-            if (Model.GetValue("FComment") != null)
+            var comment = Model.GetValue("FComment");
+            if (comment != null)
             {
-                addsignContext.Disposition = Model.GetValue("FComment").ToString();
+                addsignContext.Disposition = comment.ToString();
             }
 
             // Only the value "1" selects Branch; any other value, including an empty field,
             // selects Order.
-            if (Model.GetValue("FAddsignType") != null && Model.GetValue("FAddsignType").ToString() == "1")
-            {
-                addsignContext.AddsignType = AddsignType.Branch;
-            }
-            else
-            {
-                addsignContext.AddsignType = AddsignType.Order;
-            }
-
-            // A null field and an empty collection both show the same error and return before any
-            // service call.
-            if (Model.GetValue("FReceiverIds") != null)
-            {
-                var collection = Model.GetValue("FReceiverIds") as DynamicObjectCollection;
-                if (collection.Count == 0)
-                {
-                    View.ShowErrMessage(ResManager.LoadKDString("请选择接收人。", "002406000001685", SubSystemType.BOS));
-                    return;
-                }
-
-                foreach (DynamicObject dynamicObject in collection)
-                {
-                    // Each selected row contributes its FReceiverIds_Id value, converted to a long
-                    // user id.
-                    addsignContext.AddReceiverList.Add(Convert.ToInt64(dynamicObject["FReceiverIds_Id"]));
-                }
-            }
-            else
-            {
-                View.ShowErrMessage(ResManager.LoadKDString("请选择接收人。", "002406000001685", SubSystemType.BOS));
-                return;
-            }
+            addsignContext.AddsignType = Model.GetValue("FAddsignType")?.ToString() == "1"
+                ? AddsignType.Branch
+                : AddsignType.Order;
 
             var mobileWFProvider = new MobileWFProvider(Context);
             var operateResult = mobileWFProvider.AddSign(addsignContext);
@@ -143,5 +122,27 @@
                 View.ShowErrMessage(operateResult.Message);
             }
         }
+
+        /// <summary>
+        /// Reads the selected receivers as user ids. A null field and an empty collection both give
+        /// an empty list.
+        /// </summary>
+        private List<long> GetReceiverIds()
+        {
+            var receiverIds = new List<long>();
+            var value = Model.GetValue("FReceiverIds");
+            if (value == null)
+            {
+                return receiverIds;
+            }
+
+            // Each selected row contributes its FReceiverIds_Id value, converted to a long user id.
+            foreach (DynamicObject dynamicObject in value as DynamicObjectCollection)
+            {
+                receiverIds.Add(Convert.ToInt64(dynamicObject["FReceiverIds_Id"]));
+            }
+
+            return receiverIds;
+        }
     }
 }
